Let one handler serve both InvokeBeforeOriginal and InvokeAfterOriginal. Today, removing a handler looks the same whichever event it goes through, so a handler hooked on both cannot reliably be taken off just one, and while running it cannot tell which side of the script it is on. Each removal should undo one hook, the most recent, on the named event only. A handler removed through an event it was never added to should stay hooked on the other. The event arguments should offer a read-only IsBeforeOriginal for callers. Sender, arguments and Invoke stay as they are.

The two events differ only on the way in. InvokeBeforeOriginal calls base.AddEventHandler with AttachType.Before, and InvokeAfterOriginal makes the same call with AttachType.After. On the way out both call base.RemoveEventHandler with nothing but the delegate, and the comment in the first remove accessor admits it. So the base class knows the side when a handler arrives and has no idea of it when the handler leaves.

Take a handler H added to both events and then removed from InvokeBeforeOriginal. The base class receives H with Before, H with After, and then a bare removal of H. Had the caller removed it from InvokeAfterOriginal instead, the last call would be identical. Whatever the base class does with it, probably dropping the first match or every match, it cannot be right for both requests, because both requests look the same to it.

The second half of the gap is in InvokeEventArgs. Its constructor only forwards the arguments to ProcedureEventArgs, and the class adds no member of its own. A handler that wants to record some state before the script and compare it afterwards therefore gets no hint here about which call it is in. The workaround is two separate methods, which also happens to avoid the removal problem, but nothing in the events tells a caller that this is required.

I cannot fix removal by passing the AttachType along, since the only removal call I know here takes the delegate alone, and I do not want to assume an overload that may not exist. What I do control is the delegate handed over. If every hook gives the base class a delegate of its own, the bare removal call becomes unambiguous, whichever matching rule the base class applies, as long as it compares delegates in the usual way.

So each hook becomes a small HandlerRegistration object holding the caller's handler, its AttachType and a callback bound to that object. Two registrations of H have callbacks with different targets, and delegates with different targets are not equal. The procedure keeps the registrations in a list, oldest first. The alternative of two plain lists of handlers, one per event, records which side H is on but still has only H to pass to the base class, so it solves nothing.

Running the first example again, the list holds two registrations, Before at index 0 and After at index 1. Removing H from InvokeBeforeOriginal walks from the end: index 1 has the wrong side, index 0 matches, its callback goes to RemoveEventHandler, and one registration is left. The After callback is never mentioned to the base class. If H is instead hooked twice on InvokeAfterOriginal and removed once, index 1 matches immediately and index 0 stays. Searching from the end follows what ordinary C# events do with duplicates.

The same callback is the natural place to say which side is running. Before it calls the handler, it sets IsBeforeOriginal on the arguments from the registration's own AttachType: true for a hook made through InvokeBeforeOriginal, false for one made through InvokeAfterOriginal. I prefer this to working it out in FireInvokeEvent, which gets a System.Delegate and would have to dig into its target. Setting it in the callback also holds if the base class ever merges several callbacks into one delegate, because each writes its own value just before its handler runs. The setter is internal, so code in other assemblies can only read it.

Callers should notice very little else. The callback passes on the sender and the arguments object it was given, and an exception thrown by the handler travels out through it untouched. The callback is itself an InvokeEventHandler, so the cast described above FireInvokeEvent remains valid, though the reason in that comment shifts from what the events accept to what the registrations supply. The constructor of InvokeEventArgs and the delegate signature keep their shape. The class is also reached through _Instance from the dictionary's procedure collection, and that access needs no adjustment.

One behaviour does change on purpose. Code that adds a handler through one event and removes it through the other probably gets away with it today, since the base class sees the same removal either way. Afterwards the handler stays hooked, because the named event never had it. That is the meaning the two event names promise, and the mismatch is a mistake in the caller, but it is the one thing worth checking for in code that unhooks.

Two edge cases deserve care. A null handler has nothing to wrap, and wrapping it would turn it into a failure when the script runs, so it goes to AddEventHandler exactly as it does now. When no registration matches a removal, the delegate as given goes to RemoveEventHandler, which keeps whatever the base class does about an unknown handler. That fallback cannot take the wrong hook off, because the base class only holds callbacks, and the caller's own delegate should equal none of them.

The order of the steps matters a little too. On adding, I record the registration only after the base class has accepted the callback, and on removal I drop it only after the base class has let it go, so an exception from either call leaves the list agreeing with what was there before. I take no lock, as these accessors take none now. I would still want to check that the base class makes no use of the handler's own method or target, since it now sees those of the registration.

A test should hook one handler on both events, remove it from one, invoke, and expect a single call with the IsBeforeOriginal of the remaining side, then do the same the other way round. It should also cover a handler hooked twice on one event and removed once, a removal through the event that never had the handler, and two calls from a doubly hooked handler reading true and then false. Because the procedure is a singleton, each test has to unhook what it hooks. The comments at the head of the file and above the remove call need to follow, as the current wording about removal stops being true.

@@ -1,8 +1,10 @@
 /*
  * Exposes the dictionary procedure "HMS_Inv_Trx_Entry_UpdadteAcct_Backup" to .NET as a singleton
  * with no parameters. Callers get it through _Instance, run it with Invoke, and may hook handlers
- * before or after the script through the two events. The base class passes such calls to
- * FireInvokeEvent, which hands handlers an InvokeEventArgs built from the arguments.
+ * before or after the script through the two events. Each hook is kept as a registration of its
+ * own, so one handler can sit on both events and leave either. The base class passes such calls to
+ * FireInvokeEvent, which hands handlers an InvokeEventArgs built from the arguments; its
+ * IsBeforeOriginal tells on which side of the script the handler is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,11 @@
 		{
 			add
 			{
-				base.AddEventHandler(value, AttachType.Before);
+				HookHandler(value, AttachType.Before);
 			}
 			remove
 			{
-				// Removal passes no AttachType, so it is the same for both events.
-				base.RemoveEventHandler(value);
+				UnhookHandler(value, AttachType.Before);
 			}
 		}
 		
@@ -42,11 +43,11 @@
 		{
 			add
 			{
-				base.AddEventHandler(value, AttachType.After);
+				HookHandler(value, AttachType.After);
 			}
 			remove
 			{
-				base.RemoveEventHandler(value);
+				UnhookHandler(value, AttachType.After);
 			}
 		}
 		
@@ -55,6 +56,46 @@
 		/// </summary>
 		private HmsInvTrxEntryUpdadteAcctBackupProcedure()
 		{
+		}
+		
+		/// <summary>
+		/// Everything hooked through the two events, oldest first.
+		/// </summary>
+		private readonly List<HandlerRegistration> registrations = new List<HandlerRegistration>();
+		
+		/// <summary>
+		/// The base class gets the registration's own callback instead of the handler, because its
+		/// RemoveEventHandler is not told the AttachType and needs a distinct delegate per hook.
+		/// </summary>
+		private void HookHandler(InvokeEventHandler value, AttachType attachType)
+		{
+			if (value == null)
+			{
+				// There is nothing to wrap, so the base class decides what null means.
+				base.AddEventHandler(value, attachType);
+				return;
+			}
+			HandlerRegistration registration = new HandlerRegistration(value, attachType);
+			base.AddEventHandler(registration.Callback, attachType);
+			registrations.Add(registration);
+		}
+		
+		/// <summary>
+		/// Undoes the most recent hook of the handler on the given side only.
+		/// </summary>
+		private void UnhookHandler(InvokeEventHandler value, AttachType attachType)
+		{
+			for (int i = registrations.Count - 1; i >= 0; i--)
+			{
+				if (registrations[i].Matches(value, attachType))
+				{
+					base.RemoveEventHandler(registrations[i].Callback);
+					registrations.RemoveAt(i);
+					return;
+				}
+			}
+			// Not hooked on this side: the base class treats it like any unknown handler.
+			base.RemoveEventHandler(value);
 		}
 		
 		protected override Script WrappedScript
@@ -107,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// The cast is valid because the events accept only InvokeEventHandler delegates.
+		/// The cast is valid because the base class is only given registration callbacks, which are
+		/// InvokeEventHandler delegates.
 		/// </summary>
 		protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
 		{
@@ -125,7 +167,41 @@
 		{
 			
 			internal InvokeEventArgs(Argument[] args) : base(args) {}
+			
+			/// <summary>
+			/// True in a handler hooked through InvokeBeforeOriginal, false in one hooked through
+			/// InvokeAfterOriginal.
+			/// </summary>
+			public bool IsBeforeOriginal { get; internal set; }
 		}
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+		
+		/// <summary>
+		/// One hook of one handler on one side of the script.
+		/// </summary>
+		private class HandlerRegistration
+		{
+			private readonly InvokeEventHandler handler;
+			private readonly AttachType attachType;
+			internal readonly InvokeEventHandler Callback;
+			
+			internal HandlerRegistration(InvokeEventHandler handler, AttachType attachType)
+			{
+				this.handler = handler;
+				this.attachType = attachType;
+				Callback = new InvokeEventHandler(Raise);
+			}
+			
+			internal bool Matches(InvokeEventHandler value, AttachType side)
+			{
+				return attachType == side && handler == value;
+			}
+			
+			private void Raise(object sender, InvokeEventArgs e)
+			{
+				e.IsBeforeOriginal = attachType == AttachType.Before;
+				handler(sender, e);
+			}
+		}
 	}
 }
